When the readers merge incoming line files, any line whose field count does not match its kind (a missing field, a trailing comma, a stray header) is silently thrown away. The merged file is deleted after processing, so those lines are lost and nobody can tell that data went missing. Each parser already takes a log list for this purpose, but nothing ever fills it. Turned-away lines should be kept in a file beside the merged file for each kind, so they can be inspected or fixed. Rereading a kept merged file should not store them twice.

Today Read_Store moves every file in the kind directory into a merged file beside it and hands that file to the kind's parser. It passes a fresh `new List<string>()` as the last argument and never looks at that list again. Each parser names that argument as a delete-log collection (DelSpeeds, DelSoils, DelAuts, DelWats, DelVlts), but none of them adds anything to it. A line that splits into the wrong number of fields just fails the `StrArr.Length == N` check and is dropped. The speed parser's comment says so directly: a trailing comma gives 15 fields and the line "is dropped without any log entry".

This matters because the caller deletes the merged file after applying the rows. Once that happens, a malformed line has left no trace anywhere. Its source file was deleted right after its lines were appended, and the merged file goes too. From the outside, a station that sends a bad line looks the same as a station that sent nothing.

The parsers already have a slot for this, so I want to use it. Each parser adds the raw rejected line to its log list. Read_Store creates that list itself, keeps a reference to it, and after parsing appends the new rejects to a file next to the merged one. I am keeping the raw line and adding no prefix or file name. That way the rejects file uses the same line format as the inputs, and someone who fixes a line can drop the file back into the kind directory to have it read again.

For the location I take the kind path plus "_ERR.txt". With DataName "Data15" and Kind "VLT" that gives <parent>/Data15/VLT_ERR.txt, next to VLT.txt. Like the merged file, it sits outside the kind directory, so the loop over `Directory.GetFiles(KindPath)` never picks it up. The delete-command kinds get their own files, such as AUT_DEL_ERR.txt, because Kind differs, so rejected rain data and rejected rain delete commands never mix.

Only lines that fail the field count are logged. An empty line already fails `String.IsNullOrEmpty` before splitting and stays silent. A whitespace-only line splits into one field and would land in the reject branch. It carries no data, so in that branch I check `String.IsNullOrWhiteSpace` and skip it. That keeps the speed parser's comment about whitespace lines true. Lines that have the right count but fail Convert still throw out of ForEach and abandon the file, exactly as now. I am not turning a conversion failure into a reject. That would change which exception callers see, and the kept merged file already preserves that case. If Parse throws, Read_Store never reaches the reject step, so nothing is written for that pass.

Rereading is the tricky part. AppendAllLines adds to the end of a merged file that an earlier pass left behind, and all of it is parsed again. If the caller did not delete the merged file, the same bad lines would be rejected again on the next pass. A plain append to the rejects file would then copy them again and again. Overwriting the file each pass is not an option either: once the caller deletes the merged file, the next pass would wipe out rejects from lines that no longer exist anywhere else. So I load the existing rejects file into a HashSet and write only lines that `Known.Add` accepts. This also collapses a bad line that appears twice within one pass. The cost is that a truly repeated bad line from a later batch is recorded only once. For a file meant for inspection I think that is acceptable, and it is much better than losing the line.

Reading the whole rejects file into memory each pass that has rejects is fine. It only grows with malformed input, and it is touched only when `Rejects.Count > 0`. When a pass has no rejects, no file is created, so a clean directory looks exactly as it does today.

Here is a concrete voltage example. The merged file holds "S1,2020-01-01 08:00,2020-01-01 08:05,1,A,12.5,12.5" and "S1,2020-01-01 09:00,2020-01-01 09:05,1,A,12.5". Today the first line becomes one YF_DATA_VLT, the second splits into 6 fields and vanishes, and the list has one row. With the change, the list still has one row, and VLT_ERR.txt holds the second line. Running the same merged file through again still returns one row, and VLT_ERR.txt still holds that line only once.

A speed example: a 14-field line with a trailing comma splits into 15. Today it is dropped, and afterwards it lands in LS_ERR.txt with its trailing comma. The fix for whoever reads that file is obvious.

None of the public signatures change. Callers that pass "Data" + SqliteNo and receive a list and a merged path get the same list and the same path. The readers that call Data_Vlt on "Data15" and assert Empty or Single see the same counts, because rejects never enter Datas and Distinct still runs over the same rows. The parsers stay public with the same parameters. A caller that passes its own log list now gets it filled, which is what the parameter name always promised.

Every parser gets the same reshaping: the count check is inverted so the reject branch comes first, and the existing block follows after `else`. That keeps the Add initializers untouched, and only the comment above each check changes to say where turned-away lines go. In Read_Store, the comment beside the parse call explains the rejects file and why it does not repeat lines.

A test should write a 6-field voltage line into Data15/VLT and call Data_Vlt. It should assert that the result is empty and that VLT_ERR.txt contains exactly that line. Then it should call Data_Vlt again without deleting VLT.txt and assert that the line is still there only once. A second case should confirm that a whitespace-only line and a valid line produce no rejects file at all.

@@ -179,7 +179,22 @@
             {
                 // Parse fills Datas in place. GetAwaiter().GetResult() blocks until parsing ends
                 // and rethrows a parse exception as it is, not wrapped in AggregateException.
-                Parse(NewPath, Path.GetFileName(NewPath), Datas, new List<string>()).GetAwaiter().GetResult();
+                List<string> Rejects = new List<string>();
+                Parse(NewPath, Path.GetFileName(NewPath), Datas, Rejects).GetAwaiter().GetResult();
+                // Lines the parser turned away for a wrong field count come back in Rejects. They
+                // are kept in <parent>/D/AUT_ERR.txt beside the merged file, also outside the kind
+                // directory, so the loop above never reads them back in. A line already in that
+                // file is not written again, so reparsing a kept merged file does not repeat it.
+                if (Rejects.Count > 0)
+                {
+                    string ErrPath = KindPath + "_ERR.txt";
+                    HashSet<string> Known = File.Exists(ErrPath) ? new HashSet<string>(File.ReadAllLines(ErrPath)) : new HashSet<string>();
+                    List<string> Fresh = Rejects.Where(Known.Add).ToList();
+                    if (Fresh.Count > 0)
+                    {
+                        File.AppendAllLines(ErrPath, Fresh);
+                    }
+                }
             }
             // Distinct keeps the first of each group of rows that the comparer calls equal, in
             // file order, so lines from earlier files win over later duplicates.
@@ -206,8 +221,15 @@
                     //字符串转对象
                     var StrArr = Data_Speed.Split(',');
                     // A line must split into exactly 14 fields. A line with a trailing comma gives
-                    // 15 and is dropped without any log entry.
-                    if (StrArr.Length == 14)
+                    // 15 and goes to DelSpeeds instead; a whitespace-only line is not logged.
+                    if (StrArr.Length != 14)
+                    {
+                        if (!String.IsNullOrWhiteSpace(Data_Speed))
+                        {
+                            DelSpeeds.Add(Data_Speed);
+                        }
+                    }
+                    else
                     {
                         // Convert uses the current culture, so date and number text must match the
                         // machine's format. A field that fails to convert throws out of ForEach
@@ -251,8 +273,15 @@
                     //字符串转对象
                     var StrArr = Data_Soil.Split(',');
                     // Soil lines need 9 fields. DATA and SOIL are numeric, and TZ and DTBZ are
-                    // kept as text.
-                    if (StrArr.Length == 9)
+                    // kept as text. Other lines go to DelSoils unless they are only whitespace.
+                    if (StrArr.Length != 9)
+                    {
+                        if (!String.IsNullOrWhiteSpace(Data_Soil))
+                        {
+                            DelSoils.Add(Data_Soil);
+                        }
+                    }
+                    else
                     {
                         Data_Soils.Add(new YF_DATA_SS()
                         {
@@ -287,8 +316,15 @@
                     //字符串转对象
                     var StrArr = Data_Aut.Split(',');
                     // Rain lines need 8 fields. DATA and DTRN are numeric, and WTH is kept as
-                    // text.
-                    if (StrArr.Length == 8)
+                    // text. Other lines go to DelAuts unless they are only whitespace.
+                    if (StrArr.Length != 8)
+                    {
+                        if (!String.IsNullOrWhiteSpace(Data_Aut))
+                        {
+                            DelAuts.Add(Data_Aut);
+                        }
+                    }
+                    else
                     {
                         Data_Auts.Add(new YF_DATA_AUT()
                         {
@@ -322,8 +358,15 @@
                     //字符串转对象
                     var StrArr = Data_Wat.Split(',');
                     // Water level lines need 9 fields. DATA, ZR and Q are numeric, and ZRTEND is
-                    // kept as text.
-                    if (StrArr.Length == 9)
+                    // kept as text. Other lines go to DelWats unless they are only whitespace.
+                    if (StrArr.Length != 9)
+                    {
+                        if (!String.IsNullOrWhiteSpace(Data_Wat))
+                        {
+                            DelWats.Add(Data_Wat);
+                        }
+                    }
+                    else
                     {
                         Data_Wats.Add(new YF_DATA_WAT()
                         {
@@ -358,7 +401,15 @@
                     //字符串转对象
                     var StrArr = Data_Vlt.Split(',');
                     // Voltage lines need 7 fields, the last two being the numeric DATA and V.
-                    if (StrArr.Length == 7)
+                    // Other lines go to DelVlts unless they are only whitespace.
+                    if (StrArr.Length != 7)
+                    {
+                        if (!String.IsNullOrWhiteSpace(Data_Vlt))
+                        {
+                            DelVlts.Add(Data_Vlt);
+                        }
+                    }
+                    else
                     {
                         Data_Vlts.Add(new YF_DATA_VLT()
                         {
